Bringing a template's fields in line with a freshly scanned page takes two steps that do not fit together. Comparing fills three loose lists, while synchronizing wants two arrays, and every caller has to bridge the gap. Nothing lets a user review the proposed changes and turn some down, such as keeping a field that is about to be removed. I want one result that can be inspected, narrowed change by change, then applied; a refused removal counts as kept, and applying nothing does nothing. Existing implementers and callers must keep working, and the comments should say which node changes.

The two halves of field synchronization sit in two different contracts. ISynchronizableFieldContainerNode.Compare takes the other page and three List<MergeNode> arguments that it is expected to fill. Synchronize takes two MergeNode arrays and changes the children of the node it is called on. Nothing ties them together, so anyone who wants to go from a comparison to a result has to create three lists, remember their order, convert two of them and throw the third away.

The order is the part that worries me. All three list parameters have the same type, so swapping addThese and removeThese compiles without complaint and turns every addition into a removal. Synchronize has the same trait with its two arrays. A single owner for those lists means the order is written down once, next to the contracts it belongs to, and not again in each place that synchronizes a template.

The comments do not help either. Compare speaks of fields to be added to "firstDoc" and removed from "firstdoc", and no parameter has that name. Synchronize says it works "with the specified node", yet it receives no node, only the two arrays. I read "firstDoc" as the page Compare is called on, since the other one is called the sync page throughout. That is probably right, but it should be checked against the implementers before the new wording is relied on.

The simplest-looking remedy is to change Compare so that it returns a result object, or to put a new member on one of the interfaces. I rule both out. Another interface in the program, IFieldMerger, already extends ISynchronizableFieldContainerNode, and any new or altered member would force every implementing class to change with it. So Compare and Synchronize keep their names, parameter types and order, and the feature is built on top of them as a separate type.

That type is SynchronizationPlan. Its constructor takes the node whose fields may change and the page to compare it to, and calls Compare with its own three lists. NodesToAdd, NodesToKeep and NodesToRemove hand out the outcome, and HasChanges says whether there is anything to add or remove. The getters return arrays made with ToArray, so a caller who sorts or overwrites what it receives cannot disturb the plan itself.

I considered letting one plan collect the results of several pages. It sounds handy, but Synchronize acts on the children of one node, and a mixed plan would happily offer fields from one page to another. One comparison per plan keeps the target unambiguous. It also avoids depending on whether an implementation of Compare appends to the lists or clears them first, because they are always empty when it gets them.

For refusing changes, the file already has a habit I can follow: MergeNodeVisitor is a generic delegate that takes a node and some user data and answers with a bool. NodeChangeFilter has the same shape, plus a NodeChange value saying whether the node is to be added or removed. That extra argument matters, because the sensible answer for a given field often depends on the direction. A user may welcome every new field and still want no existing one to disappear.

The two refusals do not mean the same thing. A refused addition simply drops out of the plan, since the field is not on the node and nothing is kept. A refused removal leaves the field where it is, so it has to move to the kept nodes. If it only vanished from the removal list, the plan would no longer account for a field that is still there, and a preview built from the three arrays would be wrong.

Take a page with the fields Name, Address and Fax, compared to a scanned page with Name, Address and Email. Assuming Compare matches fields by name, today the caller ends up with Email in addThese, Name and Address in keepThese and Fax in removeThese. It then has to call Synchronize with the first and last lists as arrays. To spare Fax, it has to take it out of the removal list by hand and, if it reports the kept fields, add it to that list too.

With the plan, the same comparison gives NodesToAdd holding Email and NodesToRemove holding Fax. A filter that returns false for NodeChange.Remove leaves Email to be added, empties NodesToRemove and makes NodesToKeep Name, Address and Fax. ApplyTo then calls Synchronize with one node to add and none to remove. If the filter refuses everything, HasChanges is false and ApplyTo never reaches Synchronize at all.

Filter calls code supplied by somebody else, so it can throw halfway. I therefore build the new lists on the side and only store them once every node has been asked; an exception leaves the plan as it was. This is also why I do not use List.RemoveAll with the filter as its predicate, where a throw in the middle could leave the list half shifted. Collecting the accepted nodes also avoids looking any node up by equality.

ApplyTo needs a rule for being called twice, because handing the same additions to Synchronize again could duplicate fields. After a successful call the added nodes count as kept and both change lists are cleared, so a second call finds nothing to do. If Synchronize throws, that bookkeeping is skipped and the plan still describes the work. The consequence is that a caller who wants to report what was changed must read the arrays before applying, and the comment on ApplyTo says so.

Whether a source file was modified is a separate question from whether its fields differ. IsModified answers only the first, going by a modification time, so I add a remark there pointing at the plan for the second. The plan does not touch LastModified either. A file can be newer and still have identical fields, and then ApplyTo does nothing, so a caller that tracks the time has to update it itself. Doing that silently inside ApplyTo would be a surprise, and the plan has no time to store anyway.

Tests can use a small stub of ISynchronizableFieldContainerNode that fills the lists with known nodes, and an ITemplateNode stub that records its Synchronize calls. They should pin that additions and removals arrive in the right arguments, that a refused removal shows up in NodesToKeep while a refused addition shows up nowhere, and that a throwing filter changes nothing. They should also check that an empty plan never calls Synchronize and that a second ApplyTo makes no second call. One test against a real implementer should confirm which side the additions belong to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarbeNo.PDFMergician.Expressions;
 
 namespace GarbeNo.PDFMergician.Core
@@ -353,11 +354,12 @@
         /// Compares this page to the specified sync page.
         /// </summary>
         /// <param name="syncPage">The node to compare to. This parameter cannot specify null.</param>
-        /// <param name="addThese">Fields that should be added to firstDoc.</param>
-        /// <param name="keepThese">Fields that should be kept.</param>
-        /// <param name="removeThese">Fields that should be removed from firstdoc.</param>
-        void Compare(ISynchronizableFieldContainerNode syncPage, System.Collections.Generic.List<MergeNode> addThese,
-            System.Collections.Generic.List<MergeNode> keepThese, System.Collections.Generic.List<MergeNode> removeThese);
+        /// <param name="addThese">Receives the fields that should be added to this page.</param>
+        /// <param name="keepThese">Receives the fields of this page that should be kept.</param>
+        /// <param name="removeThese">Receives the fields that should be removed from this page.</param>
+        /// <remarks>Use <see cref="SynchronizationPlan"/> to review and apply the outcome.</remarks>
+        void Compare(ISynchronizableFieldContainerNode syncPage, List<MergeNode> addThese,
+            List<MergeNode> keepThese, List<MergeNode> removeThese);
     }
 
     /// <summary>
@@ -389,6 +391,10 @@
         /// </summary>
         /// <param name="currentModified">The modified time of the designtime source.</param>
         /// <returns>True if the source file has been modified since it was merged</returns>
+        /// <remarks>
+        /// A modified file may still have the same fields. Use <see cref="SynchronizationPlan"/>
+        /// to find out whether the fields differ.
+        /// </remarks>
         bool IsModified(System.DateTime currentModified);
 
         /// <summary>
@@ -408,7 +414,8 @@
         ITemplateNode CreateScannedNode();
 
         /// <summary>
-        /// Synchronizes the children of this node with the specified node.
+        /// Synchronizes the children of this node by adding and removing the specified nodes.
+        /// <see cref="SynchronizationPlan"/> supplies both from a comparison.
         /// </summary>
         /// <param name="addThese">The nodes to add to this node.</param>
         /// <param name="removeThese">The nodes to remove from this node.</param>
@@ -454,6 +461,25 @@
     public delegate bool MergeNodeVisitor<T>(MergeNode child, T data);
 
     /// <summary>
+    /// The kind of change a <see cref="SynchronizationPlan"/> proposes for a node.
+    /// </summary>
+    public enum NodeChange
+    {
+        Add,
+
+        Remove
+    }
+
+    /// <summary>
+    /// The method that decides whether a proposed change goes ahead.
+    /// </summary>
+    /// <param name="node">The node to be added or removed</param>
+    /// <param name="change">The change proposed for the node</param>
+    /// <param name="data">The user data being passed</param>
+    /// <returns>True to accept the change, false to turn it down</returns>
+    public delegate bool NodeChangeFilter<T>(MergeNode node, NodeChange change, T data);
+
+    /// <summary>
     /// The method that is invoked when a node event has been raised.
     /// </summary>
     /// <param name="sender">The node that raised the event.</param>
@@ -536,6 +562,90 @@
         SQL,
 
         Query = SQL
+    }
+
+    /// <summary>
+    /// The changes that bring the fields of a node in line with those of another node.
+    /// </summary>
+    public sealed class SynchronizationPlan
+    {
+        private List<MergeNode> _addThese = new List<MergeNode>();
+        private readonly List<MergeNode> _keepThese = new List<MergeNode>();
+        private List<MergeNode> _removeThese = new List<MergeNode>();
+
+        /// <summary>
+        /// Compares the two nodes. Neither parameter can be null.
+        /// </summary>
+        /// <param name="node">The node whose fields may change</param>
+        /// <param name="syncPage">The node to compare to</param>
+        public SynchronizationPlan(ISynchronizableFieldContainerNode node, ISynchronizableFieldContainerNode syncPage)
+        {
+            node.Compare(syncPage, _addThese, _keepThese, _removeThese);
+        }
+
+        /// <summary>
+        /// The nodes that will be added.
+        /// </summary>
+        public MergeNode[] NodesToAdd { get { return _addThese.ToArray(); } }
+
+        /// <summary>
+        /// The nodes that stay as they are.
+        /// </summary>
+        public MergeNode[] NodesToKeep { get { return _keepThese.ToArray(); } }
+
+        /// <summary>
+        /// The nodes that will be removed.
+        /// </summary>
+        public MergeNode[] NodesToRemove { get { return _removeThese.ToArray(); } }
+
+        /// <summary>
+        /// True if there is anything to add or remove.
+        /// </summary>
+        public bool HasChanges { get { return _addThese.Count > 0 || _removeThese.Count > 0; } }
+
+        /// <summary>
+        /// Asks the filter about each change, additions first, and drops those it turns down.
+        /// A node whose removal is turned down is kept.
+        /// </summary>
+        /// <param name="filter">The filter delegate. This parameter cannot be null.</param>
+        /// <param name="data">User data to pass to the filter.</param>
+        public void Filter<T>(NodeChangeFilter<T> filter, T data)
+        {
+            // The plan is only updated once the filter has answered for every node.
+            List<MergeNode> addThese = new List<MergeNode>();
+            List<MergeNode> removeThese = new List<MergeNode>();
+            List<MergeNode> spared = new List<MergeNode>();
+
+            foreach (MergeNode node in _addThese)
+            {
+                if (filter(node, NodeChange.Add, data))
+                    addThese.Add(node);
+            }
+            foreach (MergeNode node in _removeThese)
+            {
+                (filter(node, NodeChange.Remove, data) ? removeThese : spared).Add(node);
+            }
+
+            _addThese = addThese;
+            _removeThese = removeThese;
+            _keepThese.AddRange(spared);
+        }
+
+        /// <summary>
+        /// Synchronizes the node, unless there are no changes. Afterwards the added nodes
+        /// count as kept and the plan has no changes left, so read them before applying.
+        /// </summary>
+        /// <param name="node">The node to synchronize. This parameter cannot be null.</param>
+        public void ApplyTo(ITemplateNode node)
+        {
+            if (!HasChanges)
+                return;
+
+            node.Synchronize(NodesToAdd, NodesToRemove);
+            _keepThese.AddRange(_addThese);
+            _addThese.Clear();
+            _removeThese.Clear();
+        }
     }
 
     /// <summary>
